The market bid list can only ever show one page of listings at a time, and nothing beyond the second. Pressing "more" throws away the rows the player was looking at and puts page 2 in their place. If there were exactly 50 matches, the list simply goes empty. Pressing "more" should extend the list instead: earlier rows stay, new ones join them, and the button stays on offer for as long as full pages keep arriving. A listing that turns up on two pages must appear once, with its latest data. A new search still starts from a clean list.

The limit sits in UpdatePlayerList and OnMoreBtnClicked together. UpdatePlayerList calls ClearList for every page it is given, whatever the page number, and offers the "more" object only when nPage is 1 and the count equals RESULT_CNT_PER_PAGE, which is 50. OnMoreBtnClicked then always encodes the literal 2 as the page. So the button works once per search, and its effect is to swap one set of rows for another.

Take a search with 120 matches. Under the present lines page 1 gives 50 rows and the button. Pressing it brings page 2, the first 50 rows are cleared, 50 others appear, and the button is hidden because nPage is 2. The last 20 matches cannot be reached, and the first 50 come back only through a fresh search. With the new lines the list grows to 50, then 100, then 120 rows, and the button goes away after the third page because 20 is not a full page.

The case of exactly 50 matches is worse. A full first page cannot tell us whether anything follows, so the button is shown, and the second page probably arrives empty. Today ClearList runs, the loop adds nothing, and the player is left with an empty list. If the following page is added to what is there, an empty page changes no rows and only hides the button.

The central decision is when a page extends the list and when it replaces it. The page number alone is not enough, since a late reply for one search could then be mixed into the rows of another. I put the decision in IsFollowingPage: the page must be above 1, no further than one past the last page loaded, and belong to the same market type and player ID as the rows on display. Everything else replaces the list, which is what happens to every page today. The check has to run before marketType and searchPlayerID are overwritten, otherwise it would compare the new values with themselves.

The upper bound matters for gaps. If page 1 has just been reloaded and a reply for page 3 turns up, adding it would leave page 2 missing, and the next request would move on to page 4. With loadedPage at 1, page 3 fails the check and replaces the rows, as it would now. I expect this to be rare, so keeping the existing behaviour for it seems better than inventing a new one.

Pages requested at different moments can overlap. If a new listing enters ahead of the others between the two requests, the last item of page 1 probably slides to the top of page 2. Blindly adding rows would show it twice, and the two would then drift apart, because the refresh and removal methods act only on the first row with a given serial. So on a following page I look the serial up first, refresh the existing row through SetMarketPlayer if there is one, and create a row only when there is none.

That lookup is the same walk over the grid children that both UpdateMarketPlayer overloads and RemoveMarketBidPlayer each carry in their own copy. Rather than write a fourth, I give it one home in FindRow and let all of them use it. It keeps the same component check and the same serial comparison, returns the first match, and returns null when nothing matches, so the three methods still act on the first matching row and do nothing when there is none. MarketBid calls them by serial or with a fresh listing, and those signatures do not move.

I considered a dictionary from serial to row, which would make the lookup cheaper. The trouble is that a column sort writes listings back into existing rows, as the end of OnColumnClicked suggests with its OnPlayerClicked replay, so a row's serial is not fixed for its lifetime. A map would have to be rebuilt after every sort and kept right on every removal. Reading the serial from the row itself cannot go stale. The cost is one walk per incoming listing, at most 50 walks for a page, and only on a following page.

Row names need some care as well. Each row is named by its loop index, which would restart at "0" on every page and give two rows the same name once pages accumulate. Using the grid's child count is not safe either, since a removed row lowers the count and a later name could repeat. A running nextRowIndex, reset only when the list is cleared, avoids both. A first page still gets "0" to "49" exactly as before.

As an example with an overlap, suppose page 1 holds 50 rows and page 2 brings 30 listings, one of which is already on display. The present lines end with 30 rows. The new ones refresh that one row and create 29, for 79 rows named "0" to "78", and the button is hidden since 30 is not 50. The test for a full page uses the number of listings received, not the number of rows created; otherwise a single duplicate in a full page would hide the button too early.

Two quick presses send the same page request twice, because loadedPage moves only when a reply arrives. The second reply for page 2 still counts as a following page, finds every serial already present and merely refreshes those rows. I also remember hasMorePage and change it only when nPage is at least loadedPage, so a repeated older page cannot bring the button back after the end has been reached, nor move the next request backwards. A page number of 0 never offers the button, as is the case today.

The order around the "more" object stays useful. ShowMore( false ) takes it out of the grid before any rows are created, and ShowMore( hasMorePage ) puts it back afterwards, so it lands behind the newly added rows rather than in the middle. ResetGrid, ReSort and the clipping flag run as they do now for every page. That means I promise nothing about the scroll position after "more"; where the view comes to rest should be looked at in the running game.

Two things depend on code elsewhere. The packet keeps its layout and the first "more" still sends 2, but later presses send 3 and up, so it has to be checked that the server answers those pages. Also, a row the player has selected now survives a following page, so MarketBid's handling of its own selection when a page arrives should be checked. A limit I accept is that listings sold between requests may shift the server's pages forward, so a few could be missed until the next search; the client probably cannot repair that from page numbers alone.

Tests should pin down the growth from 50 to 100 to 120 rows with pages 2 and 3 requested in turn, and the empty second page that leaves 50 rows and no button. An overlapping page should leave one row per serial carrying the newer data, and a repeated page 2 should add nothing. A page 1 reply, or a page for another market type or player ID, should still start from a clean list with names from "0". Removing a row and then loading another page is worth a case too, as it checks that names do not repeat.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the scrolling list of MarketBid rows on top of MarketCommonList.
- * UpdatePlayerList replaces all rows from a server page. The lookup methods find a row by market
- * serial and refresh or remove it. CheckExpiredMarketBidPlayers removes rows whose expiry is past
- * server time. A "more" object is placed in the grid when a second page can be requested.
+ * UpdatePlayerList starts a new list from a server page, or extends the current list when the page
+ * follows the ones already loaded. The lookup methods find a row by market serial and refresh or
+ * remove it. CheckExpiredMarketBidPlayers removes rows whose expiry is past server time.
+ * A "more" object is placed in the grid as long as a further page can be requested.
  * marketType and searchPlayerID are remembered from the last list, so the "more" request repeats
  * the same search.
  */
@@ -11,35 +12,61 @@
 public class MarketBidPlayerList : MarketCommonList
 {
     /// <summary>
-    /// A full first page is this many rows, and only then is the "more" button offered.
+    /// A full page is this many listings, and only after a full page is the "more" button offered.
     /// </summary>
     private const int RESULT_CNT_PER_PAGE = 50;
     public MarketBid marketBidPanel;
     public GameObject goMore;
     Transform goMoreParent;
     int searchPlayerID = 0;
-
-    /// <summary>
-    /// The "more" object is taken out and the old rows are cleared before new rows are created.
-    /// Each row is named by its index and placed under the grid with zero position and unit scale.
-    /// Its button message is aimed at the panel, so row clicks reach MarketBid.
+    int loadedPage = 0;         // highest page in the current list, 0 before any list
+    int nextRowIndex = 0;       // name of the next row, keeps counting over all loaded pages
+    bool hasMorePage = false;   // true when the highest loaded page came back full
+
+    /// <summary>
+    /// A page that follows the loaded ones is added to the rows. Any other page clears the old rows
+    /// first. The "more" object is taken out in both cases, so it ends up behind the new rows.
+    /// Each row is named by its running index and placed under the grid with zero position and unit
+    /// scale. Its button message is aimed at the panel, so row clicks reach MarketBid.
     /// </summary>
     public void UpdatePlayerList( market.E_TYPE eType, int nPlayerID, int nPage, List<MarketPlayer> playerList )
     {
+        // Must be decided before the remembered search is overwritten.
+        bool isFollowingPage = IsFollowingPage( eType, nPlayerID, nPage );
+
         marketType = eType;
         searchPlayerID = nPlayerID;
 
         ShowMore( false );
-        ClearList();
+        if ( !isFollowingPage )
+        {
+            ClearList();
+            loadedPage = 0;
+            nextRowIndex = 0;
+        }
 
         // Instantiate
         for ( int i = 0; i < playerList.Count; ++i )
         {
             MarketPlayer player = playerList[i];
+
+            // Listings can move between pages while the player reads, so a following page may
+            // repeat a serial that already has a row.
+            if ( isFollowingPage )
+            {
+                MarketBidPlayer row = FindRow( player.m_nMarketSrl );
+                if ( row != null )
+                {
+                    row.SetMarketPlayer( eType, player );
+                    continue;
+                }
+            }
+
             GameObject go = GameObject.Instantiate( prefab ) as GameObject;
             MarketBidPlayer sell = go.GetComponent<MarketBidPlayer>();
 
-            sell.gameObject.name = i.ToString();
+            sell.gameObject.name = nextRowIndex.ToString();
+            ++nextRowIndex;
             sell.transform.parent = _Grid.transform;
             sell.transform.localPosition = Vector3.zero;
             sell.transform.localScale = Vector3.one;
@@ -53,9 +80,14 @@
         ResetGrid();
         ReSort();
 
-        // Shown only when page 1 came back full. Example: 50 rows on page 1 shows it, but 49 rows,
-        // or any page 2, hides it. So at most two pages can be reached.
-        ShowMore( ( nPage == 1 && playerList.Count == RESULT_CNT_PER_PAGE ) );
+        // Shown while the highest page came back full. Example: 50 listings on page 2 shows it, but
+        // 49 hides it. An older page that arrives again does not change the answer.
+        if ( nPage >= loadedPage )
+        {
+            loadedPage = nPage;
+            hasMorePage = ( nPage >= 1 && playerList.Count == RESULT_CNT_PER_PAGE );
+        }
+        ShowMore( hasMorePage );
 
         _DragPanel.repositionClipping = true;
     }
@@ -66,16 +98,9 @@
     /// </summary>
     public void UpdateMarketPlayer( market.E_TYPE eType, MarketPlayer info )
     {
-        for ( int i = 0; i < _Grid.transform.childCount; ++i )
-        {
-            Transform child = _Grid.transform.GetChild( i );
-            MarketBidPlayer player = child.GetComponent<MarketBidPlayer>();
-            if ( player != null && player.marketPlayer.m_nMarketSrl == info.m_nMarketSrl )
-            {
-                player.SetMarketPlayer( eType, info );
-                break;
-            }
-        }
+        MarketBidPlayer row = FindRow( info.m_nMarketSrl );
+        if ( row != null )
+            row.SetMarketPlayer( eType, info );
     }
 
     /// <summary>
@@ -84,16 +109,9 @@
     /// </summary>
     public void UpdateMarketPlayer( market.E_TYPE eType, long marketSrl )
     {
-        for ( int i = 0; i < _Grid.transform.childCount; ++i )
-        {
-            Transform child = _Grid.transform.GetChild( i );
-            MarketBidPlayer player = child.GetComponent<MarketBidPlayer>();
-            if ( player != null && player.marketPlayer.m_nMarketSrl == marketSrl )
-            {
-                player.SetMarketPlayer( eType, player.marketPlayer );
-                break;
-            }
-        }
+        MarketBidPlayer row = FindRow( marketSrl );
+        if ( row != null )
+            row.SetMarketPlayer( eType, row.marketPlayer );
     }
 
     /// <summary>
@@ -130,6 +148,35 @@
     }
 
     /// <summary>
+    /// True when the page belongs to the search on display and leaves no gap after the loaded pages.
+    /// Example: with page 2 loaded, pages 2 and 3 of the same search qualify, but page 4 does not.
+    /// Page 1 never qualifies, so it always starts a new list.
+    /// </summary>
+    private bool IsFollowingPage( market.E_TYPE eType, int nPlayerID, int nPage )
+    {
+        return nPage > 1
+            && nPage <= loadedPage + 1
+            && eType == marketType
+            && nPlayerID == searchPlayerID;
+    }
+
+    /// <summary>
+    /// Returns the first row with the serial, or null if there is none. The serial is read from the
+    /// row each time, because sorting moves listings between rows.
+    /// </summary>
+    private MarketBidPlayer FindRow( long marketSrl )
+    {
+        for ( int i = 0; i < _Grid.transform.childCount; ++i )
+        {
+            MarketBidPlayer row = _Grid.transform.GetChild( i ).GetComponent<MarketBidPlayer>();
+            // The "more" object is also a child of the grid, but it is not a row.
+            if ( row != null && row.marketPlayer.m_nMarketSrl == marketSrl )
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The original parent of the "more" object is remembered on first use. The object is moved
     /// into the grid to show it and back to that parent to hide it.
     /// </summary>
@@ -152,35 +199,30 @@
     }
 
     /// <summary>
-    /// Requests page 2 of the same search and market type as the last list.
+    /// Requests the page after the last loaded one, for the same search and market type.
     /// </summary>
     public void OnMoreBtnClicked( GameObject go )
     {
         NetworkModule.OutPacket packet = new NetworkModule.OutPacket( Protocol.ECLIENTINTER.CI_MarketList );
         packet.Encode4( (int)marketType );
         packet.Encode4( searchPlayerID );
-        packet.Encode4( 2 ); // Page
+        packet.Encode4( loadedPage + 1 ); // Page
 
         NetworkManager.UniqueInstance.SendPacket( packet, Protocol.EINTERCLIENT.NUM_IC );
     }
 
     public void RemoveMarketBidPlayer( long marketSrl )
     {
-        for ( int i = 0; i < _Grid.transform.childCount; ++i )
-        {
-            Transform child = _Grid.transform.GetChild( i );
-            MarketBidPlayer bidPlayer = child.GetComponent<MarketBidPlayer>();
-            if ( bidPlayer != null && bidPlayer.marketPlayer.m_nMarketSrl == marketSrl )
-            {
-                // Unity destroys the object only at the end of the frame, so detaching it first
-                // keeps the reposition from laying out the row being removed.
-                child.parent = null;
-                GameObject.DestroyObject( child.gameObject );
-
-                _Grid.Reposition();
-                break;
-            }
-        }
+        MarketBidPlayer row = FindRow( marketSrl );
+        if ( row == null )
+            return;
+
+        // Unity destroys the object only at the end of the frame, so detaching it first
+        // keeps the reposition from laying out the row being removed.
+        row.transform.parent = null;
+        GameObject.DestroyObject( row.gameObject );
+
+        _Grid.Reposition();
     }
 
     public void CheckExpiredMarketBidPlayers()
